Sorting a list with Reverser can use only one property. Items whose values for that property match, including strings that differ only in case, compare as equal, so their order in the sorted list is left to chance. Callers need to be able to name further properties that settle such ties, each with its own direction, applied in the order given. A tie-breaking property that the sorted type does not have should be rejected when it is named, not in the middle of some later sort. Comparers that name one property must keep behaving as they do today.

Compare reads a single property, the one in info.name, from both items and orders them by that value alone. The info field holds one name and one direction, so there is nowhere to record a second criterion. When both values match, the comparer has nothing more to say and the result is 0.

That matters because a 0 does not mean "keep the existing order" to the usual consumers of an IComparer<T>. List<T>.Sort and Array.Sort are documented as unstable, so tied items may come out in any relative order. Ties are also more common than they look, since strings go through CaseInsensitiveComparer. Sorting twice, first by the minor property and then by the major one, is no way round it for the same reason: the second sort is free to scramble what the first one arranged.

Take two items, one with Name "Kim" and Age 40, the other with Name "kim" and Age 25, compared by Name without DESC. The present lines give 0 and stop there. With Age added as an unreversed tie-breaker, the Name step still gives 0, then 40 against 25 gives a positive result and the younger item goes first. With Age added as DESC, the operands are swapped, 25 is compared with 40, the result is negative and the older item goes first. For Names "A" and "b" the first step is already non-zero, so Age is never read.

I keep info as the leading criterion and put the additional ones in a list of ReverserInfo beside it. That type already pairs a name with a direction, which is exactly what a tie-breaker needs. The body that reads two values and swaps them for DESC becomes a private method, CompareBy, which takes the criterion as a parameter, and Compare calls it for info and then for each list entry while the result is still 0. With an empty list the loop never runs, so a comparer with one property returns what it returns now. The swap has to stay inside the per-property step: reversing the final result instead would force one direction onto every criterion.

For the public side I prefer a chainable method, ThenBy, to another constructor. A constructor would need parallel arrays of names and directions, or would make callers build ReverserInfo values themselves, whereas ThenBy takes the same name and direction pair for every added criterion. It returns the same comparer, so the whole ordering can be written in one expression and handed straight to a sort. The cost is that the comparer can be changed after construction, so callers should finish adding properties before they start sorting.

A misspelled tie-breaker needs some care. InvokeMember throws for a missing property, but for a secondary criterion it would only be reached when two items actually tie, so the mistake could stay hidden until the data happened to contain a duplicate. ThenBy therefore looks the property up on type with the same public instance flags and throws an ArgumentException at once if it is absent. A property without a getter passes that check and still fails when it is read, which I accept as a rare case. The leading property keeps its present behaviour and throws during comparison.

Direction needs no special handling. The comparison tests only for DESC, so an added criterion given none is simply left unreversed, and the comment on ThenBy says so. The comment on Compare describes the reflection read and the swap, so it moves with that code to CompareBy, and Compare gets a description of the tie-breaking order.

Tests should pin down the Kim and kim pair in both directions of Age, and a non-zero first result that a contrary tie-breaker leaves alone. They should also cover two added properties consulted in the order they were added, a DESC leading property with an unreversed second one, and the immediate ArgumentException for an unknown name. One more case should confirm that a comparer without added properties still returns 0 for a tie.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 리스트에 대한 정렬방법을 기술한 Class
+    /// Sorts by one property. Further properties that settle ties can be added with ThenBy.
     /// </summary>
     public class Reverser<T> : IComparer<T>
     {
@@ -47,21 +48,36 @@
 
         #region 멤버변수
         private ReverserInfo info;
+        // Properties that settle ties left by info, in the order they were added.
+        private List<ReverserInfo> nextInfos = new List<ReverserInfo>();
         private Type type = null;
         #endregion
 
         #region 인터페이스
         /// <summary>
-        /// Reads the public instance property info.name from both items by reflection on every
+        /// Compares by info first. While the result is 0, the properties added with ThenBy are
+        /// tried in the order they were added.
+        /// </summary>
+        int IComparer<T>.Compare(T t1, T t2)
+        {
+            int result = CompareBy(info, t1, t2);
+            for (int i = 0; result == 0 && i < nextInfos.Count; i++)
+            {
+                result = CompareBy(nextInfos[i], t1, t2);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads the public instance property key.name from both items by reflection on every
         /// call. A missing property throws. DESC swaps the operands, which reverses the order. For
         /// example, comparing "A" with "b" gives a negative result normally and a positive one when
         /// swapped.
         /// </summary>
-        int IComparer<T>.Compare(T t1, T t2)
+        private int CompareBy(ReverserInfo key, T t1, T t2)
         {
-            object s = type.InvokeMember(info.name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, t1, null);
-            object s2 = type.InvokeMember(info.name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, t2, null);
-            if (info.direction == ReverserInfo.Direction.DESC) Swap(ref s, ref s2);
+            object s = type.InvokeMember(key.name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, t1, null);
+            object s2 = type.InvokeMember(key.name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, t2, null);
+            if (key.direction == ReverserInfo.Direction.DESC) Swap(ref s, ref s2);
             // Strings compare ignoring case under the current culture. Other values must implement
             // IComparable, and null sorts before any value.
             IComparer comparer = new CaseInsensitiveComparer();
@@ -70,6 +86,23 @@
         #endregion
 
         #region 멤버메소드
+        /// <summary>
+        /// Adds a property that decides when all earlier ones compare as equal. Only DESC reverses
+        /// its order. An unknown property throws here, not at the first tie. Returns this comparer,
+        /// so calls can be chained.
+        /// </summary>
+        public Reverser<T> ThenBy(string name, ReverserInfo.Direction direction)
+        {
+            if (type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance) == null)
+            {
+                throw new ArgumentException("Property not found: " + name, "name");
+            }
+            ReverserInfo next = new ReverserInfo();
+            next.name = name;
+            next.direction = direction;
+            nextInfos.Add(next);
+            return this;
+        }
         private void Swap(ref object x, ref object y)
         {
             object t = null;
